The dictionary helpers stop at nine key/value pairs, so metadata with ten entries cannot be built in one call and has to be finished by hand. Support ten pairs with the same guarantees as the smaller counts, so larger metadata sets need no special handling.

The header comment promises one method for each entry count from zero to nine, and the last method ends with `dictionary.Add(key9, value9)` before it returns. Nothing accepts a tenth pair. Someone who needs ten entries must take the nine-entry dictionary and add the last pair separately. That splits one piece of metadata over two statements and makes it easy to use the indexer, which silently replaces a repeated key where `Add` throws. This is a gap in coverage; the existing `Add` sequence itself is correct. Whether an export already needs ten entries still has to be checked against the callers.

I add a `Create10` that follows the same pattern: ten typed pairs, an initial capacity of 10, and one `Add` per pair in argument order. A single method taking a `params object[]` would cover every count, but it would give up the compile-time check that each key is a string and that every key has a value. It would also need its own handling for arrays of odd length. One more fixed-count method keeps those checks and leaves every existing signature as it is.

Take the keys "k1" to "k10" with the values 1 to 10. Today a call with those twenty arguments does not compile, because the longest parameter list ends at `value9`. With the new method it returns a dictionary of ten entries in which "k10" maps to 10. If `key1` and `key10` are both "a", the tenth `Add` throws `ArgumentException`, so the first value is never overwritten. "a" and "A" remain separate keys under the default comparer, and a null value is still accepted.

The header comment has to say zero to ten, otherwise it becomes false. A test should check that all ten keys map to their own values, since a mismatched pair is the likeliest slip in code this repetitive. It should also check that a `key10` equal to an earlier key throws, and that a null `value10` is stored.

@@ -1,6 +1,6 @@
 /*
  * Builds small string-keyed dictionaries from alternating key and value arguments, with one method
- * for each entry count from zero to nine. Each call allocates a new Dictionary whose capacity
+ * for each entry count from zero to ten. Each call allocates a new Dictionary whose capacity
  * equals the entry count, so filling it needs no resize. Keys use the default ordinal,
  * case-sensitive comparer. Values may be null, but a null or repeated key makes Add throw.
  */
@@ -130,4 +130,22 @@
         dictionary.Add(key9, value9);
         return dictionary;
     }
+    /// <summary>
+    /// The largest entry count supported here. A key10 equal to any earlier key throws
+    /// ArgumentException at the last Add, so no earlier value is overwritten.
+    /// </summary>
+    internal static Dictionary<string, object> Create10(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10) {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>(10);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        dictionary.Add(key4, value4);
+        dictionary.Add(key5, value5);
+        dictionary.Add(key6, value6);
+        dictionary.Add(key7, value7);
+        dictionary.Add(key8, value8);
+        dictionary.Add(key9, value9);
+        dictionary.Add(key10, value10);
+        return dictionary;
+    }
 }
